A shown view can be tagged with an empty or meaningless name even though a proper one is available. If two view models share a simple name and the first one found carries no analytics name, the name declared on the other is ignored. A blank declared name also counts as a real one, so navigation data is never consulted. Any non-blank name declared on a matching view model should be used, ahead of navigation data, and navigation data should be used when there is none. A blank name from either source should count as no name, giving an empty tag name instead of hyphens.

The tag name for a view comes from two sources. GetTagNameFromAttribute looks for a type whose simple name equals the event's ViewModelName and reads its AnalyticsNameAttribute; if that yields null, GetTagNameFromNavigationData takes over. The join between them is the ?? operator, so the whole arrangement depends on the first helper returning null exactly when it has nothing useful to offer. It doesn't quite do that, and it also gives up its search too early.

The early stop is in the type lookup. FirstOrDefault picks the first type whose Name matches, and only afterwards is the attribute read. Simple names are not unique across namespaces, so the first match may be a type with no attribute while a later one has it. Suppose the types include an unannotated SummaryViewModel followed by another SummaryViewModel named "Policy Summary". Today the first is selected, nameAttribute is null, tagName stays null, and the declared name is never seen. If navigation data has no entry either, the view goes out nameless. With the search continuing past matches that give no name, the same input yields "Policy Summary", which becomes "policy-summary" once lowercased and hyphenated.

The second fault is the blank name. An attribute whose Name is an empty string is returned as is, and ?? treats it as a valid answer. With "" on the attribute and "Claim Details" in the navigation data, the result today is an empty name; it should be "claim-details". A single space is worse, because spaces turn into hyphens, so the tag is called "-". The helper should therefore return null unless it finds a name with something other than whitespace in it, which lets the existing ?? do its job unchanged.

Both faults can be settled in one query: filter by simple name, project each match to its attribute name, and take the first that is not blank. The null-conditional access covers a type without the attribute. When nothing qualifies, FirstOrDefault gives null, which is just what the caller expects. Because the query is lazy, the attribute is read only for types whose name matches, and reading stops at the first usable one, so the ordinary case of one annotated match still costs one attribute read.

I considered matching on the full type name instead, which would remove the ambiguity at its root. But the value compared is ViewModelName, and the comparison is with the simple Name, so the event probably carries no namespace. Changing that would mean changing whatever raises the event. Another option is to test for blanks in InterpretEvent rather than in the helper, but that would still leave the search stopping at the wrong type, so the check belongs where candidates are chosen.

There is a trade-off to accept. When the first match is unannotated, a later match is annotated and navigation data also has an entry, the navigation entry is used today and the attribute name will be used from now on. That follows the stated rule that the attribute wins, and a simple name gives no means of telling the two types apart. When several matches carry usable names, the first in assembly order still wins, as it does now.

The navigation helper has the same blind spot in a smaller form: it replaces null with an empty string but lets whitespace through, so an entry of two spaces ends up as "--". Returning an empty string for any blank entry makes both sources agree on what counts as a name. Non-blank entries pass through untouched, including any surrounding spaces, since trimming would alter names that already reach reports.

Tests should pin down an unannotated type ahead of an annotated one with the same simple name, an empty and a whitespace attribute name with a usable navigation entry, and a whitespace navigation entry giving an empty name. A case with two annotated matches should confirm that the first still wins, and one with an attribute name and a navigation entry both present should confirm the precedence. The comments describing the lookup also need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Tags views as app-state changes, and only at the Shown stage. The name comes from an
- * AnalyticsNameAttribute on the view-model type, found by simple name among the app core
- * assembly's types. If there is no such name, it falls back to a navigation-data entry. The name
+ * AnalyticsNameAttribute on a view-model type, found by simple name among the app core
+ * assembly's types. Where several types share that name, the first one with a non-blank
+ * attribute name supplies it. If none does, it falls back to a navigation-data entry. The name
  * is then lowercased and spaces become hyphens, so "My Policies" becomes "my-policies". The
  * event's own analytics context is passed through.
  */
@@ -29,7 +30,8 @@
 
         protected override AnalyticsTag InterpretEvent(ViewLifeCycleEvent toInterpret)
         {
-            // The attribute name wins. The navigation-data lookup runs only when it returns null.
+            // The attribute name wins. The navigation-data lookup runs only when it returns null,
+            // which means that no matching type declares a non-blank name.
             var tagName = GetTagNameFromAttribute(toInterpret.ViewModelName) ?? GetTagNameFromNavigationData(toInterpret);
 
             return new AnalyticsTag
@@ -42,23 +44,14 @@
 
         private string GetTagNameFromAttribute(string viewModelName)
         {
-            string tagName = null;
-
-            // Matches on the simple type name only, so the first type with that name wins
-            // regardless of namespace. The assembly's types are scanned for every event.
-            var viewModelType = _assemblyLoader.LoadAppCoreProject().DefinedTypes
-                .FirstOrDefault(typ => typ.Name == viewModelName);
-
-            if (viewModelType != null)
-            {
-                var nameAttribute = _typeInspector.GetAttribute<AnalyticsNameAttribute>(viewModelType);
-                if (nameAttribute != null)
-                {
-                    tagName = nameAttribute.Name;
-                }
-            }
-
-            return tagName;
+            // Matches on the simple type name only, so types in different namespaces can share it.
+            // A match without a usable attribute name is passed over, and the first usable name
+            // wins. The result is null when there is none. The assembly's types are scanned for
+            // every event.
+            return _assemblyLoader.LoadAppCoreProject().DefinedTypes
+                .Where(typ => typ.Name == viewModelName)
+                .Select(typ => _typeInspector.GetAttribute<AnalyticsNameAttribute>(typ)?.Name)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
         }
 
         private string GetTagNameFromNavigationData(ViewLifeCycleEvent viewLifeCycleEvent)
@@ -70,7 +63,8 @@
             // The key is this literal string. No constant is used.
             viewLifeCycleEvent.NavigationData?.TryGetValue("AnalyticsNameNavigationDataKey", out tagName);
 
-            return tagName ?? string.Empty;
+            // A blank entry is no name either. Left as it is, its spaces would be tagged as hyphens.
+            return string.IsNullOrWhiteSpace(tagName) ? string.Empty : tagName;
         }
     }
 }
